Every request this class sends to the game server (leaving, joining, placing a bet, asking for the balance, cashing out, cancelling a bet) carries its own copy of the same closing steps: parse the JSON text back into an object, fill in a request, send it. Only the event name differs, so any change to how a request is put together has to be made six times and can easily be missed once. Those steps should exist in one place. Event names, payloads, console messages and public methods must stay exactly as they are.

Six senders in this class end the same way. Each has a JSON string in jsonData, passes it to BestHTTP.JSON.Json.Decode, builds a SocketRequest with four fields and hands that to SendSocketRequest_withoutinvoke. Three of those four fields are identical everywhere: plainDataToBeSend is null, jsonDataToBeSend is the decoded object and requestDataStructure is the JSON text. The only real information in each copy is the event name: leftFromTable, joinRoom, placingBet, useramount, cashOut or cancel_bet.

The code already admits to the repetition. The comment above the leftFromTable request explains why the text is parsed back, so that Emit sends a JSON object rather than a quoted string, and then says that every sender below repeats these steps. That is an important detail held together by copying. If one copy passed the string instead of the decoded object, it would still compile if the field is typed loosely enough, and the server would receive something of a different shape for that one event only.

I want one private method that takes the event name and the JSON text and does the rest. I call it SendJsonRequest. The body already exists in the leftFromTable sender, so I let that block become the method's body, with the literal event name replaced by a parameter. The explanation of the decode step moves into its summary, where it covers all senders, and the remark about repetition goes away because it stops being true.

The main design question is whether the shared method should take the payload object or the finished JSON text. Taking the object would shorten each sender a little more, but the senders do not all serialize the same way: the cashOut one uses JsonConvert.SerializeObject while the others use JsonMapper.ToJson. That sender also carries a fractional multiplier, and the two libraries may not write such a number with the same digits. Picking one serializer for everybody could therefore change what the server receives. Taking a string leaves that choice with each sender.

Another option is to fold the decoding into SendSocketRequest_withoutinvoke. I prefer not to, because that method accepts either plain data or JSON data and describes which one wins. Narrowing it to JSON would be a second decision on top of this one. It keeps its signature and its body, and the new method sits in front of it. Its summary does say that every sender sets only jsonDataToBeSend, and since the senders no longer fill in a request themselves, that sentence has to name the shared method instead.

Take the join request with the JSON text {"userId":"7"}. Today that text is decoded into an object holding userId "7", and the request gets emitEvent "joinRoom", a null plainDataToBeSend, the decoded object and the original text. With the shared method, the sender passes "joinRoom" and the same text, the same decoder runs on it, and the request has the same four values. SendSocketRequest_withoutinvoke cannot tell the two apart.

Cancelling a bet at a table whose id is "T1" works the same way. The sender still copies tableId into its payload and still serializes it with JsonMapper.ToJson; only what follows moves. The text containing "T1" is decoded once, the event is "cancel_bet", and requestDataStructure is that same text. For a cash out with a multiplier of 2.5, the xvalues message is still written before serialization and the text still comes from JsonConvert, so the digits in it are unaffected.

There is one small shift in order. In the joinRoom, placingBet, useramount and cashOut senders, the progress message is currently logged after the decode and before the request is built. Afterwards the message comes first and the decode happens inside the shared method. The messages keep their texts and their order relative to each other. The difference could only show if decoding threw, and the input is text that a serializer has just produced, so I accept it. If the decoder ever returned null, the request would still be dropped silently, as the summary of the sending method describes.

Nothing changes for callers. The game manager calls useramount, Place_bet, cashout and cancel_bet through the static instance, and all four keep their names, parameters and return types. The new method is private, so it adds nothing to the surface other scripts can reach. No new import is needed, because it uses only types and calls that the replaced blocks use already.

A test worth having would capture what reaches the socket and pin, for each of the six requests, the exact event name and the fact that the argument is a decoded object and not a string. The event names deserve the most care, since their casing is inconsistent (cashOut next to cancel_bet) and a slip would probably be ignored by the server without any error. For cashOut I would also check a multiplier such as 2.5, to guard the choice of serializer.

@@ -888,14 +888,20 @@
             userId = "" + GlobalGameManager.USER_ID,
             tableId = tableId
         };
-        // The payload is serialized to a JSON string and parsed back by BestHTTP's JSON decoder
-        // into an object, so Emit sends a JSON object rather than a quoted string; every sender
-        // below repeats these steps.
         string jsonData = JsonMapper.ToJson(data);
+        SendJsonRequest("leftFromTable", jsonData);
+    }
+
+    /// <summary>
+    /// Last step of every sender in this class. The JSON text is parsed back by BestHTTP's JSON
+    /// decoder into an object, so Emit sends a JSON object rather than a quoted string.
+    /// </summary>
+    private void SendJsonRequest(string eventName, string jsonData)
+    {
         object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
         SocketRequest thisRequest = new SocketRequest()
         {
-            emitEvent = "leftFromTable",
+            emitEvent = eventName,
             plainDataToBeSend = null,
             jsonDataToBeSend = timerDecode,
             requestDataStructure = jsonData
@@ -913,16 +919,8 @@
         };
 
         string jsonData = JsonMapper.ToJson(data);
-        object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
         Debug.Log("Sending Joining request");
-        SocketRequest thisRequest = new SocketRequest()
-        {
-            emitEvent = "joinRoom",
-            plainDataToBeSend = null,
-            jsonDataToBeSend = timerDecode,
-            requestDataStructure = jsonData
-        };
-        SendSocketRequest_withoutinvoke(thisRequest);
+        SendJsonRequest("joinRoom", jsonData);
     }
 
     public void Place_bet(string betamount)
@@ -936,16 +934,8 @@
             tableId = tableId
         };
         string jsonData = JsonMapper.ToJson(data);
-        object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
         Debug.Log("Sending setting bet request");
-        SocketRequest thisRequest = new SocketRequest()
-        {
-            emitEvent = "placingBet",
-            plainDataToBeSend = null,
-            jsonDataToBeSend = timerDecode,
-            requestDataStructure = jsonData
-        };
-        SendSocketRequest_withoutinvoke(thisRequest);
+        SendJsonRequest("placingBet", jsonData);
     }
 
     public void useramount()
@@ -959,16 +949,8 @@
             tableId = tableId
         };
         string jsonData = JsonMapper.ToJson(data);
-        object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
         Debug.Log("getting user amount");
-        SocketRequest thisRequest = new SocketRequest()
-        {
-            emitEvent = "useramount",
-            plainDataToBeSend = null,
-            jsonDataToBeSend = timerDecode,
-            requestDataStructure = jsonData
-        };
-        SendSocketRequest_withoutinvoke(thisRequest);
+        SendJsonRequest("useramount", jsonData);
     }
 
     public void cashout(string betamount,float xvalue)
@@ -986,16 +968,8 @@
         };
         Debug.LogError("xvalues cashout = " + xvalue);
         string jsonData = JsonConvert.SerializeObject(data);
-        object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
         Debug.Log("sending cashout ");
-        SocketRequest thisRequest = new SocketRequest()
-        {
-            emitEvent = "cashOut",
-            plainDataToBeSend = null,
-            jsonDataToBeSend = timerDecode,
-            requestDataStructure = jsonData
-        };
-        SendSocketRequest_withoutinvoke(thisRequest);
+        SendJsonRequest("cashOut", jsonData);
     }
     public void cancel_bet(string betamount)
     {
@@ -1009,21 +983,13 @@
             tableId = tableId
         };
         string jsonData = JsonMapper.ToJson(data);
-        object timerDecode = BestHTTP.JSON.Json.Decode(jsonData);
-        SocketRequest thisRequest = new SocketRequest()
-        {
-            emitEvent = "cancel_bet",
-            plainDataToBeSend = null,
-            jsonDataToBeSend = timerDecode,
-            requestDataStructure = jsonData
-        };
-        SendSocketRequest_withoutinvoke(thisRequest);
+        SendJsonRequest("cancel_bet", jsonData);
     }
     #region Sends Request
 
     /// <summary>
     /// Sends at once on the current socketManager. Plain data wins if both fields are set, and a
-    /// request with neither set is dropped without a log; every sender in this class sets only
+    /// request with neither set is dropped without a log; SendJsonRequest sets only
     /// jsonDataToBeSend.
     /// </summary>
     private void SendSocketRequest_withoutinvoke(SocketRequest item)
